When a dashboard item's variable control settings are duplicated and the expression map has no replacement for an expression id, the copy silently keeps the old id. The code doing the duplication cannot tell such a copy from a remapped one. Let it optionally learn which expression ids had no replacement, across several calls if needed. Copies produced, and existing calls, must stay as they are.

GetVariableControlSettingsDuplicates works out an expression id for each copied variable control with one nested conditional. A null source id stays null, an id found in idToExpressionMap becomes the Id of the mapped expression, and any other id is carried over unchanged. That last branch is a reasonable fallback, since an expression may well be shared on purpose, but it leaves no trace. The method returns only an array of new settings, so a copy that still points at the source's expression looks exactly like one that was remapped. If the map is incomplete by mistake, nothing at this level reveals it.

The place that knows about the miss is the failed TryGetValue, so that is where I want to record it. I add an optional last parameter, a set of ints that defaults to null, and put the source id into it when the lookup fails. Throwing on a miss would turn today's accepted fallback into a failure, and writing null instead would change what gets copied. Changing the return type to carry both results would break the existing caller, which passes three arguments and hands the result straight to AddRange. With an optional parameter that call still compiles and gets the same array.

I prefer a set to a list because several controls can refer to the same expression, and the useful answer is which ids were missed, not how often. Having the caller supply it also suits duplication done one settings record at a time: the same set can be passed to each call and gathers everything. The method only adds to it and never clears it, which the parameter's comment should state. Since the result is an array, the mapping has already run by the time the method returns, so the set is complete for that call.

Take a map with 5 pointing to an expression whose Id is 12, and source ids 5, 7 and null. The present conditional gives 12, 7 and null, and says nothing about 7. The new branches give the same 12, 7 and null, and a supplied set then holds 7 alone. Two controls that both use 7 still leave a single 7 in it. Without a set, the null-conditional call does nothing and the outcome is what it is today. A null source id never reaches the lookup, so it is not counted as missed, which is right because there was nothing to replace.

To make room for the extra step I turn the conditional into plain if and else branches, starting from the source id and overwriting it only on a hit. The example comment above it should mention that 7 is also noted. A test should pin down the three ids above with and without a set, plus a second call with the same set to show that earlier entries survive. Whether the duplicating code should warn about missed ids is a separate decision for that code.

@@ -25,7 +25,11 @@
         private ZaldeTec.Database.Entities.DataConfigsAdditional.ViewSettings.DashboardItemVariableControlViewSettings[] GetVariableControlSettingsDuplicates(
             int originalBaseId,
             int newBaseSettingId,
-            Dictionary<int, Expression> idToExpressionMap)
+            Dictionary<int, Expression> idToExpressionMap,
+            // When given, receives every source expression id that has no entry in the map, so the
+            // caller can tell which copies still point at the source's expression. Ids are only
+            // added, never cleared, so one set can be shared by several calls.
+            ISet<int> unmappedExpressionIds = null)
         {
             // Projecting only ExpressionId and calling ToArray runs the database query first. The
             // mapping that follows runs in memory, where the dictionary lookup is allowed.
@@ -40,12 +44,21 @@
                       .Select(x =>
                       {
                           // With a map of {5 → expression with Id 12}, a source id of 5 becomes
-                          // 12, 7 stays 7, and null stays null.
-                          var expressionId = x.ExpressionId != null
-                                                 ? idToExpressionMap.TryGetValue(x.ExpressionId.Value, out var expr)
-                                                       ? expr.Id
-                                                       : x.ExpressionId.Value
-                                                 : default(int?);
+                          // 12, 7 stays 7 and is noted as unmapped, and null stays null without
+                          // being noted.
+                          var expressionId = x.ExpressionId;
+                          if (expressionId != null)
+                          {
+                              if (idToExpressionMap.TryGetValue(expressionId.Value, out var expr))
+                              {
+                                  expressionId = expr.Id;
+                              }
+                              else
+                              {
+                                  unmappedExpressionIds?.Add(expressionId.Value);
+                              }
+                          }
+
                           return new DashboardItemVariableControlViewSettings
                           {
                               DashboardItemBaseViewSettingsId = newBaseSettingId,
